The price list downloaded from the server is trusted too readily. A price field such as "NaN", "Infinity" or "-2" parses as a number and ends up as the price per 1000 impressions for a placement. Entries with an empty ad unit or network part become placements that no loaded ad can match. Worse, a successful response that holds no usable entry at all, such as an error page, replaces the cached price text, so the next start has no prices. Invalid entries should be ignored, and a response with nothing usable should never overwrite the cache.

Prices come from two sources. Awake parses the cached text and then starts the download coroutine, and both paths go through ParseServerPrices. That method splits the text on ';', splits each entry on '|', and needs at least three fields. It then tries to parse the third field with float.TryParse, using NumberStyles.Float and the invariant culture. On success the first two fields are joined into the placement. A placement that already exists has its price updated in place; otherwise a new entry is appended. At the end, if the text was downloaded, it is written raw into PlayerPrefs under PrefsKey.

The first weakness is the price check. The only test is whether TryParse succeeds, and with NumberStyles.Float and the invariant culture that includes "NaN", "Infinity", "-Infinity" and any negative number. An entry "abc|net|NaN" therefore gives placement "abc|net" at NaN. When OnInterstitialLoaded later receives "abc|net", InterstitialPrice becomes NaN. A NaN price poisons every comparison made with it, and a negative or infinite price per 1000 impressions means nothing. Because matches are updated in place, this is worse than a missing entry: a bad value for a placement that the cache already priced correctly overwrites the good price.

The second weakness concerns the placement fields. "|admob|1.0" yields the placement "|admob". MoPub sends adUnitId + "|" + network, so that entry only matches if the ad unit id is empty. An entry like that never describes a real placement, so it is clutter in Prices at best. I reject an entry whose first or second field is empty or whitespace. I do not trim the fields, because trimming would change which strings match and the stored format stays as it is.

The third weakness is the cache write. It depends only on loadedFromServer. LoadPlacementPrices skips parsing on a request error or an empty body, but a body such as an HTML error page served with success passes both tests. Inside ParseServerPrices such a body has no ';', so it becomes one entry. Splitting that entry on '|' gives one field, so the entry is skipped and Prices keeps its merged contents. The raw page is still saved, though. On the next start Awake parses that page from the cache, gets nothing, and the game has no prices until the download works again. I count the entries actually accepted from the text and write to PlayerPrefs only when that count is above zero. The in-memory merge is unaffected, since it never removes anything anyway.

I considered validating after the merge instead, by filtering Prices for bad values before the ToArray. That would not restore a good price that an invalid entry had already overwritten, and it would not tell me whether the text contained anything usable. Rejecting entries as they are read handles both, so the check belongs in the loop.

To make the loop read as a series of rejections, I turn the nested TryParse block into guard clauses that continue. First comes the field-count check that is already there, then the empty-field check, then the parse and validity check. The lookup and append then run at the loop's top level, followed by the counter increment. This re-indents the body, but the result is one flat sequence, with each reason to skip an entry visible on its own. The validity rule lives in a small static helper, IsValidPrice: the price must be finite and not negative. Zero stays allowed, because a price of 0 is already what the receiver reports for an unknown placement.

Some examples. Take the server text "x|y|1.5;abc|net|NaN;q|r|-2". Today Prices gains x|y at 1.5, abc|net at NaN and q|r at -2, and the whole text is cached. With the new rules only x|y at 1.5 is added, the count is 1, and the text is cached as before. Take a body of "<html>oops</html>" instead. Today Prices is unchanged, but PlayerPrefs now holds the HTML. With the new rules Prices is also unchanged, the count is 0, and the previous cached text survives.

Some edge cases. A cached text written by an earlier build may contain negative or NaN prices, and Awake will now skip those entries. That is the intended outcome, and the cached string itself is not rewritten because the cache path passes false. Duplicate placements within one text still resolve to the last valid one. An invalid later duplicate no longer overrides a valid earlier one. Each accepted duplicate increments the counter, which is harmless because only zero versus non-zero matters. Fields after the third are still ignored.

The comment above the split lists the skip rules, so it has to name the new ones. The comment on the save says only downloaded text is saved, and it needs to add the condition about accepted entries. The comment in LoadPlacementPrices about network errors and empty bodies remains true, since the cached prices also stay in effect for a body with no usable entries, and it can stay as it is.

A test should feed the download a body with one valid entry and one "NaN" entry for a second placement. It should then check that loading the first placement reports its price and loading the second reports 0. The existing menu test waits for a non-empty Prices and expects 1.5 and 0.7, and those positive finite prices remain accepted. A second case should seed PrefsKey with valid text, serve a body with no valid entries, and check that the stored string is unchanged.

@@ -117,9 +117,13 @@
     private void ParseServerPrices(string text, bool loadedFromServer)
     {
         // Entries are separated by ';' and hold "a|b|price", e.g. "x|y|1.5" gives placement "x|y"
-        // at 1.5. Entries with fewer than three fields or an unparsable price are skipped; fields
-        // after the third are ignored.
+        // at 1.5. Entries with fewer than three fields, an empty first or second field, or a price
+        // that is unparsable, negative, NaN or infinite are skipped; fields after the third are
+        // ignored.
         string[] splittedByPair = text.Trim().Split(';');
+
+        // Number of entries accepted from this text; downloaded text without any is not cached.
+        int acceptedCount = 0;
 
         List<PlacementPrice> pricesList = new List<PlacementPrice>();
         // Parsed entries merge into the existing ones: matches are updated in place, new
@@ -135,39 +139,58 @@
                 continue;
             }
 
+            // A placement with an empty ad unit or network part cannot match a loaded ad
+            if (string.IsNullOrWhiteSpace(splittedValue[0]) || string.IsNullOrWhiteSpace(splittedValue[1]))
+            {
+                continue;
+            }
+
             float parsedPrice = 0;
-            if (float.TryParse(splittedValue[2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedPrice))
-            {
-                string placement = splittedValue[0] + "|" + splittedValue[1];
-                bool changedValue = false;
-
-                foreach (PlacementPrice item in pricesList)
+            // "NaN", "Infinity" and negative numbers parse, but are no usable price per 1000 impressions
+            if (!float.TryParse(splittedValue[2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedPrice)
+                || !IsValidPrice(parsedPrice))
+            {
+                continue;
+            }
+
+            string placement = splittedValue[0] + "|" + splittedValue[1];
+            bool changedValue = false;
+
+            foreach (PlacementPrice item in pricesList)
+            {
+                if (item.Placement != null && item.Placement.Equals(placement))
                 {
-                    if (item.Placement != null && item.Placement.Equals(placement))
-                    {
-                        item.Price = parsedPrice;
-                        changedValue = true;
-                        break;
-                    }
+                    item.Price = parsedPrice;
+                    changedValue = true;
+                    break;
                 }
-
-                if (!changedValue)
-                {
-                    pricesList.Add(new PlacementPrice(){ Placement = placement, 
-                        Price = parsedPrice});
-                }
-
-
-            }
+            }
+
+            if (!changedValue)
+            {
+                pricesList.Add(new PlacementPrice(){ Placement = placement, 
+                    Price = parsedPrice});
+            }
+
+            acceptedCount++;
         }
 
         Prices = pricesList.ToArray();
 
-        if (loadedFromServer)
-        {
-            // Only downloaded text is saved, and it is the raw text rather than the merged list.
+        // A response without a single usable entry (an error page served with success, for example)
+        // must not replace a cached price text that still works on the next start.
+        if (loadedFromServer && acceptedCount > 0)
+        {
+            // Only downloaded text with at least one accepted entry is saved, and it is the raw text
+            // rather than the merged list.
             PlayerPrefs.SetString(PrefsKey, text);
         }
+    }
+
+    // Цена за 1000 показов должна быть конечной и неотрицательной
+    private static bool IsValidPrice(float price)
+    {
+        return !float.IsNaN(price) && !float.IsInfinity(price) && price >= 0;
     }
 
     [Serializable]
